Small labels on UI elements can only be placed by their horizontal centre. When a label's text changes, both of its edges move, so a changing value drifts away from the icon or caption beside it, and a column of labels with different lengths has no straight edge. Whoever adds a label should be able to choose whether its horizontal position means the left edge, the centre or the right edge of the text, and that choice should survive later text changes. Labels added as they are today must stay centred exactly where they are, and vertical placement must not change.

A small label is a string, a colour and a local position held in parallel lists, and DrawLabels turns each entry into a centred draw. The horizontal coordinate it passes is X plus the stored X, with no adjustment for the text width, although dimensions is measured right there and its Y is already used. So the stored X can only ever mean the middle of the text. SetLabel then replaces the string alone, and any change in width is shared between both sides of that fixed middle.

Some numbers make this concrete. Take an element at X 100 and a label stored at local X 50. With text 40 pixels wide the centre is 150 and the text covers 130 to 170. If SetLabel gives it text 60 pixels wide, the centre is still 150 but the text covers 120 to 180, so the left edge has moved ten pixels towards whatever sits beside it. A creator who wants a steady left edge has to measure the text and work out a centre, and that is only right until the next SetLabel, because SetLabel takes no position.

I want the alignment to be a property of the label, stored next to its colour and position and applied at draw time. DrawLabels is the right place because it measures the current string on every pass, so a new text is accounted for without SetLabel doing anything. Converting an edge position into a centre inside AddLabel would look simpler, but it would freeze the width of the first text and bring back the same drift on the first change.

The other route would be the first argument of DrawStringParams.Create, which is true here and probably switches centring on. Passing something else might give a left-aligned draw, but I would have to check how that mode treats the vertical position, and it offers nothing obvious for right alignment. Keeping the centred draw and shifting the centre by half the measured width covers both edges with one piece of arithmetic. With the same label, left alignment gives a centre of 170 for the 40 pixel text and 180 for the 60 pixel text, so the left edge is 150 both times. Right alignment gives 130 and then 120, and the right edge holds at 150.

For callers, AddLabel gets a trailing optional parameter that defaults to CENTER. Existing three-argument calls compile as before and store the centred alignment, and for that value the switch in DrawLabels adjusts nothing, so the horizontal coordinate is the same sum as today. The parameter name localCenterPosition becomes slightly narrow, but I keep it in case something passes it by name, and the summary explains what its X means. DrawLabels keeps its signature, which matters because Container calls it directly as part of its own drawing.

The private location list has Center in its name, and that stops being true once an entry can hold an edge, so I rename it. The summary that speaks of three parallel lists has to say four, and the comment about the stored position being the centre has to be reworded. AddLabel must append to all four lists, otherwise the index it returns would not be valid for the alignment lookup.

The vertical side stays alone. Half the text height is still added to the stored Y before the centred draw, whatever the alignment. An empty string should measure zero wide, in which case all three alignments give the same point. An odd width such as 33 shifts the centre by 16.5, and I leave that fraction in: a centred draw probably subtracts the same half width again, so rounding here could move the edge off the position that was asked for.

A test should pin the horizontal centre for each alignment at two text widths, before and after SetLabel, and confirm that the chosen edge does not move. It should also check that a label added without naming an alignment gets X plus its stored X, and that the vertical coordinate is equal across all three. Since the arithmetic sits in a drawing method, this probably needs a loaded font, or else a comparison on screen.

@@ -16,6 +16,16 @@
 namespace SignsOfLife.UI
 {
     /// <summary>
+    /// Says which part of a small label's text sits on the label's horizontal position.
+    /// </summary>
+    enum SmallLabelAlignment
+    {
+        LEFT,
+        CENTER,
+        RIGHT
+    }
+
+    /// <summary>
     /// Base for on-screen elements. It holds position, size, sprite bounds, small labels, tooltip
     /// regions and an optional minimize button, and it keeps itself clamped to the screen each
     /// update.
@@ -43,7 +53,10 @@
 
         //SMALL LABELS
         private List<string> _smallLabels = new List<string>();
-        private List<Vector2> _smallLabelLocalCenterLocations = new List<Vector2>();
+        //The X of a location is the left edge, center or right edge of the text, depending on the
+        //alignment stored at the same index.
+        private List<Vector2> _smallLabelLocalLocations = new List<Vector2>();
+        private List<SmallLabelAlignment> _smallLabelAlignments = new List<SmallLabelAlignment>();
         private List<Color> _smallLabelColors = new List<Color>();
 
         //A draggable element is an element you can click on and drag around the screen.  Examples
@@ -260,14 +273,17 @@
         }
 
         /// <summary>
-        /// Labels live in three parallel lists that are only appended to, so the returned index
-        /// stays valid for GetLabel and SetLabel.
-        /// </summary>
-        public int AddLabel(string label, Color color, Vector2 localCenterPosition)
+        /// Labels live in four parallel lists that are only appended to, so the returned index
+        /// stays valid for GetLabel and SetLabel. The X of the position is the center of the text
+        /// by default; with LEFT or RIGHT it is that edge of the text instead. The alignment does
+        /// not affect the vertical placement.
+        /// </summary>
+        public int AddLabel(string label, Color color, Vector2 localCenterPosition, SmallLabelAlignment alignment = SmallLabelAlignment.CENTER)
         {
             _smallLabels.Add(label);
             _smallLabelColors.Add(color);
-            _smallLabelLocalCenterLocations.Add(localCenterPosition);
+            _smallLabelLocalLocations.Add(localCenterPosition);
+            _smallLabelAlignments.Add(alignment);
             return _smallLabels.Count - 1;
         }
         /// <summary>
@@ -277,6 +293,9 @@
         {
             return _smallLabels[labelIndex];
         }
+        /// <summary>
+        /// Only the text changes. The edge or center chosen in AddLabel stays where it is.
+        /// </summary>
         public void SetLabel(int index, string label)
         {
             _smallLabels[index] = label;
@@ -369,12 +388,23 @@
             int smallLabelCount = _smallLabels.Count;
             for (int i = 0; i < smallLabelCount; i++)
             {
-                Vector2 localCenterPos = _smallLabelLocalCenterLocations[i];
+                Vector2 localPos = _smallLabelLocalLocations[i];
                 Vector2 dimensions = ContentHandler.SpriteFont.MeasureString(_smallLabels[i]);
                 Color labelColor = _smallLabelColors[i];
-                // The stored label position is its centre; half the text height is added before
-                // the centred draw.
-                Graphics.DrawString(spriteBatch, _smallLabels[i], new Vector2(X + localCenterPos.X, Y + localCenterPos.Y + dimensions.Y / 2), DrawStringParams.Create(true, labelColor));
+                // The draw is always centred, so an edge position is moved by half the current
+                // text width to get the centre.
+                float centerX = X + localPos.X;
+                switch (_smallLabelAlignments[i])
+                {
+                    case (SmallLabelAlignment.LEFT):
+                        centerX += dimensions.X / 2;
+                        break;
+                    case (SmallLabelAlignment.RIGHT):
+                        centerX -= dimensions.X / 2;
+                        break;
+                }
+                // Half the text height is added before the centred draw.
+                Graphics.DrawString(spriteBatch, _smallLabels[i], new Vector2(centerX, Y + localPos.Y + dimensions.Y / 2), DrawStringParams.Create(true, labelColor));
             }
         }
 
